A drawing record that refers to a target can only lose that target today; it cannot be moved to another one. Writing a new id changes the stored bytes but leaves the old reference in place, so a later copy still follows the old target. Let a record be pointed at a different target, either outright or only if it currently holds a given one, with reference and id always agreeing. Code should also be able to read the current target and tell a record with no target from one whose stored id matches nothing. Loading, copying and removal must keep their present results.

The record keeps the same fact twice: FakeDnsIpsEnv is the live reference, and Control is the 32-bit id at offset 4 of Subscribed. They are meant to describe one target, but nothing ties them together. The Control setter writes the bytes and does nothing else, and the field is private with no accessor, so code outside the class can change the id but neither see nor move the reference.

That matters because the reference is what a copy follows. In GetTestBitmap, when FakeDnsIpsEnv is set, the copy's id comes from the mapped reference and not from the number in Control. Suppose a record refers to target A with id 1025 and someone wants it on target B with id 1030. Writing 1030 into Control gives bytes that say B, while FakeDnsIpsEnv is still A. The next copy maps A and stores the id of A's counterpart, so the move is silently undone. The only operation that touches both halves on the record itself is TestMapReduce, and it can only empty them.

I want one method that owns the pair, and LinkTo is that: it sets the reference and then stores the id of the item, or 0 when the item is null. With the same example, LinkTo(B) leaves FakeDnsIpsEnv as B and Control as 1030, and a copy then maps B. The rule is not new. It is exactly what the copy code already does by hand for b, and what TestMapReduce does for the null case, so both can call LinkTo and the rule lives in one place.

The tempting alternative is to make the Control setter look up the reference itself. I don't like it. The lookup goes through InlineField.IsHole, and the guard in PreOrder exists because a damaged file can leave those pieces missing, so a plain property write would start depending on the state of the drawing. It would also change what existing writes to Control do. I leave the setter as a raw write and say in the LinkTo comment that setting Control alone does not move the reference.

Moving a record outright is enough when I hold that record, but the more likely need is to replace one target by another across many records. TestMapReduce already has the right shape for that: it is handed an item and acts only if the record holds it. ReplaceTarget follows the same pattern with a second argument for the new target. It returns true only when this record was actually moved, which differs on purpose from TestMapReduce, whose result says whether the reference is empty afterwards. The two answers serve different callers, so the comment spells the new one out.

The null case needs care. TestMapReduce compares FakeDnsIpsEnv with item directly, so a null item matches an empty record; there this merely zeroes the id. In ReplaceTarget the same comparison would link every empty record to the new target, which nobody would want from a replacement. So it tests for an empty reference first and returns false. A null newItem is allowed and empties the record, with Control going to 0 just as removal does.

Reading the state is the other half. LinkedTarget returns the reference as it is. That alone can't separate two kinds of empty record: one that has no target and one whose id was read but not found. When CalcMD5 fails in PreOrder, the reference becomes null and Control keeps the number from the file. HasUnresolvedTarget reports precisely that, a nonzero id with a null reference. For a stored id of 2050 that matches nothing, it gives true after PreOrder; after LinkTo(null) the id is 0 and it gives false. It is also true before PreOrder has run on a record with a nonzero id, so I state that in its comment.

PreOrder must not go through LinkTo. On a failed lookup LinkTo(null) would store 0 and destroy the number from the file, which would change the loaded bytes and also make the unresolved case impossible to detect. On success the id is already there. So PreOrder keeps assigning the field directly, and I add comments at the field and in the failing branch, so that nobody later tidies it into the shared method.

Existing behaviour should hold. The copy still leaves its id alone when the source has no reference, because the outer test stays, and a reference that doesn't map still yields 0. The constructor is untouched, which matters since records are built with its four arguments and put into their parent's children. One limit remains: LinkTo stores VALUES as it is at that moment. If ids are ever renumbered afterwards, the stored one goes stale, as it already would for a copy; whether that happens still has to be checked.

Tests should pin the pair, not just one half: after LinkTo(B), both LinkedTarget and Control describe B, and a copy gets the id of B's counterpart. ReplaceTarget(A, B) should return true and move a record on A, and return false and change nothing for a record on C. ReplaceTarget(null, B) on an unresolved record should return false and keep 2050. Finally, a failed lookup should leave HasUnresolvedTarget true, and removal of a held target should leave it false with Control at 0.

@@ -3,6 +3,9 @@
  * 4 of Subscribed, beside a context value at offset 0. PreOrder turns the stored id back into a
  * reference, and GetTestBitmap remaps it for a copy. TestMapReduce drops it when its target is
  * removed, and GetLineIndent emits a record only while the reference maps in the copy context.
+ * LinkTo points the record at another target and stores the matching id, and ReplaceTarget does so
+ * only when the record holds a given target. HasUnresolvedTarget tells an id that leads to no
+ * target from a record that has none.
  */
 using FlexCel.Core;
 
@@ -10,6 +13,8 @@
 {
 	internal class DynamicSchema : WhereClass
 	{
+		// Change it with LinkTo, so the id in Subscribed follows. Only PreOrder sets it alone, since
+		// there the id is what was read from the file.
 		[Borrower] EventLogTarget FakeDnsIpsEnv;
 
 		public DynamicSchema(TDrawingRecordHeader targetWorkbook, TDrawingGroupCache str, TDrawingContext index, TContainerRecord fmt): base (targetWorkbook, str, index, fmt)
@@ -27,6 +32,34 @@
 			set { FlexCel.Core.ByteArrayConverter.SetUInt32(Subscribed, 4, value); }
 		}
 
+		/// <summary>
+		/// The target this record refers to, or null if there is none or its id was not found.
+		/// </summary>
+		internal EventLogTarget LinkedTarget
+		{
+			get { return FakeDnsIpsEnv; }
+		}
+
+		/// <summary>
+		/// True when the record stores an id but has no reference for it. This is also the case for
+		/// any record with an id before PreOrder has run.
+		/// </summary>
+		internal bool HasUnresolvedTarget
+		{
+			get { return FakeDnsIpsEnv == null && Control != 0; }
+		}
+
+		/// <summary>
+		/// Points the record at item and stores its id. A null item empties the record and stores 0.
+		/// Setting Control alone does not move the reference.
+		/// </summary>
+		internal void LinkTo(EventLogTarget item)
+		{
+			FakeDnsIpsEnv = item;
+			if (item != null) Control = item.VALUES;
+			else Control = 0;
+		}
+
 		protected override TDrawingRecord GetTestBitmap(int leftMargin, int yCoor, TDrawingContext box, TDrawingGroupCache cell, TCopyContext context)
 		{
 			DynamicSchema b = (DynamicSchema)base.GetTestBitmap(leftMargin, yCoor,  box, cell, context);
@@ -35,9 +68,7 @@
 			// gives the copy id 0.
 			if (FakeDnsIpsEnv != null) 
 			{
-				b.FakeDnsIpsEnv = (EventLogTarget)FakeDnsIpsEnv.RehabService(context.ctx_raster);
-				if (b.FakeDnsIpsEnv != null) b.Control = b.FakeDnsIpsEnv.VALUES;
-				else b.Control = 0;
+				b.LinkTo((EventLogTarget)FakeDnsIpsEnv.RehabService(context.ctx_raster));
 			}
 			if (box.FirstQpcValue != null)
 			{
@@ -55,13 +86,25 @@
 		{
 			if (FakeDnsIpsEnv == item) 
 			{
-				FakeDnsIpsEnv = null;
-				Control = 0;
+				LinkTo(null);
 			}
 
 			return FakeDnsIpsEnv == null;
 		}
 		
+		/// <summary>
+		/// Moves the record from oldItem to newItem. Returns true only if the record held oldItem.
+		/// An empty record is never moved, so a null oldItem matches nothing. A null newItem empties
+		/// the record.
+		/// </summary>
+		internal bool ReplaceTarget(EventLogTarget oldItem, EventLogTarget newItem)
+		{
+			if (FakeDnsIpsEnv == null || FakeDnsIpsEnv != oldItem) return false;
+
+			LinkTo(newItem);
+			return true;
+		}
+
 		/// <summary>
 		/// A failed guard clears the reference, so no earlier target stays linked.
 		/// </summary>
@@ -81,6 +124,7 @@
 			}
 			else
 			{
+				//Control keeps the id that was read, so HasUnresolvedTarget can report it.
 				FakeDnsIpsEnv = null;
 			}
 		}
